Installing a game package never looks at how much room is left on the disk. A package larger than the free space starts downloading anyway, and a native game's files are unpacked without asking whether they fit, so the player waits and then gets a failure that need not mention the disk. Before downloading, and before unpacking a native game, the install should stop with an I/O error saying how many megabytes are needed and how many are free. If the package size or the free space cannot be determined, the install should go ahead as today, with a warning logged in the latter case.

The download branch reports that it is downloading, creates the version folder, and goes straight on to set up the temporary path, the address and the clock. Nothing there compares the announced package size with what the drive can hold. The same gap exists for native games: the old `files` directory is deleted if present, and `ExtractBgpkgToDirectory` is called at once. On a nearly full disk the first sign of trouble is therefore a write that fails partway, possibly after a long wait, and the resulting error probably says little a player can act on.

Both sizes are available before the writing starts. For the download it is `game.PackageSize`, which start_game describes according to the class comment. For the unpacking it is the total length of the byte arrays in `files`, since the content is already in memory by then. I don't need to estimate the unpacked size from the package size, which could be wrong if the package is compressed. The extraction presumably writes the same files the dictionary holds, so the sum is the right lower bound.

I considered one check up front covering the package and the unpacked files together. That doesn't work, because the unpacked size is only known once the package has been opened, and only native games need their files on disk. Two checks through one small helper, `EnsureFreeSpace`, each with an exact number, are more honest than one check with a guessed multiplier. I also leave out a safety margin: an install that just fits today should still go through, and a reserve would start refusing it.

Placement matters in both spots. The download check comes after `Directory.CreateDirectory(versionFolder)`, so the folder being asked about exists; `DriveInfo` is less forgiving about missing paths on some platforms. The unpacking check comes after the old directory is deleted, so the space it held counts as free. Checking before that would refuse to relaunch a game whose own previous files occupy the room it needs. Since that directory is deleted on this path anyway, a refusal loses nothing more, and the package itself isn't touched by the check, so a later attempt can probably skip the download.

With a `PackageSize` of 2,000,000,000 and 500,000,000 bytes free on C:, the present lines go on to the download regardless. With the check, the call ends before it with "Not enough disk space to download demo v1.2: 1908 MB needed, 476 MB free on C:\." For a native game whose files total 5,242,880 bytes with 4,194,304 free, extraction is attempted today; afterwards it stops first, with 5 MB needed and 4 MB free.

The rounding is deliberate. The needed amount is rounded up and the free amount down, so a near miss can't print the same number twice: 104,857,601 bytes needed against 104,857,600 free gives 101 MB and 100 MB. Writing the round-up as `(needed - 1) / megabyte + 1` also avoids overflow if the announced size is absurdly large.

The check must not become a new reason for installs to fail. A size of zero or less means unknown and returns immediately. `DriveInfo` rejects network share paths with an `ArgumentException`, and reading the free space can raise `IOException` or `UnauthorizedAccessException`; those cases log a warning and let the install continue. The refusal itself is thrown outside that `try`, otherwise its own catch would swallow it. I use `IOException` because a full disk normally surfaces that way in .NET, so the launcher code that calls `EnsureReadyAsync` should need no new handling, though how it displays the message still has to be checked.

A test can pin the refusal by announcing a package size such as `long.MaxValue` and expecting an `IOException` that mentions disk space, with no package fetched. A second should announce a size of zero and see the install proceed. The native check is harder to reach without controlling the drive, so there I would at least confirm that an ordinary small native package still unpacks, including over an existing `files` directory.

@@ -11,6 +11,8 @@
 /// The installed package is kept per game and version; one that is present and still matches the
 /// hash is not downloaded again, and installing a version removes the game's other versions.
 /// A package that fails its size, hash or key check is deleted and refused.
+/// A download, or the unpacking of a native game, that would not fit on the drive is refused
+/// before it starts.
 /// </summary>
 internal static class GamePackageService
 {
@@ -52,6 +54,7 @@
         {
             reportStatus($"[Package] Downloading {slug} v{game.PackageVersion}");
             Directory.CreateDirectory(versionFolder);
+            EnsureFreeSpace(versionFolder, game.PackageSize, $"download {slug} v{game.PackageVersion}");
             var tempPath = packagePath + ".download";
             var uri = new Uri(new Uri(apiBaseUrl.TrimEnd('/') + "/"), game.PackageUrl);
             var clock = Stopwatch.StartNew();
@@ -122,12 +125,47 @@
         var root = Path.Combine(versionFolder, "files");
         if (Directory.Exists(root))
             Directory.Delete(root, true);
+        // Asked only now, so that the space of the files just removed counts as free.
+        var unpackedSize = files.Values.Sum(content => content.LongLength);
+        EnsureFreeSpace(versionFolder, unpackedSize, $"install {slug} v{game.PackageVersion}");
         using var extracted = JsonDocument.Parse(NativeMethods.ExtractBgpkgToDirectory(
             packagePath, game.PackageKey, game.PackageSha256, game.PackageEntry ?? "", slug, game.PackageVersion, root));
         if (extracted.RootElement.GetProperty("ok").ValueKind != JsonValueKind.True)
             throw new InvalidDataException("The game package could not be extracted.");
         reportStatus($"[Package] {slug} v{game.PackageVersion} ready");
         return new PreparedGamePackage(config, null, root, slug, game.PackageVersion);
+    }
+
+    /// <summary>
+    /// Throws when the drive that holds the folder has less free space than needed. A size that is
+    /// not known, or a drive that cannot be asked, does not stop the install.
+    /// </summary>
+    private static void EnsureFreeSpace(string folder, long needed, string purpose)
+    {
+        if (needed <= 0)
+            return;
+        long free;
+        string drive;
+        try
+        {
+            var info = new DriveInfo(Path.GetFullPath(folder));
+            free = info.AvailableFreeSpace;
+            drive = info.Name;
+        }
+        catch (Exception ex) when (ex is ArgumentException or IOException or UnauthorizedAccessException)
+        {
+            Logger.Warn("[Package] Free space not checked: " + ex.Message);
+            return;
+        }
+        if (free >= needed)
+            return;
+
+        // Needed is rounded up and free down, so the two numbers always differ.
+        const long megabyte = 1024 * 1024;
+        var neededMegabytes = (needed - 1) / megabyte + 1;
+        var freeMegabytes = free / megabyte;
+        throw new IOException(
+            $"Not enough disk space to {purpose}: {neededMegabytes} MB needed, {freeMegabytes} MB free on {drive}.");
     }
 
     private static string SafeName(string value)
